The supplier/product/order report fails silently when its data does not match the paths it is built on. Each detail level points at a relation name chained onto the parent's data member, and the price grouping relies on a UnitPrice column. If the data set lacks the Suppliers table, either relation, or that column, the report still builds and shows empty levels with no hint why. When the report is built, it should report which table or relation is missing or attached to the wrong parent, along with the row counts it found, so an empty preview can be traced to its cause.

The constructor gets its data from Helper.Northwind() and sets DataMember to "Suppliers". It then builds two nested DetailReportBand levels. Their data members are "Suppliers.SuppliersProducts" and "Suppliers.SuppliersProducts.ProductsOrderDetails", so each level adds one relation name to its parent's path. The order level also groups on a GroupField for "UnitPrice". Nothing in the constructor checks that these names exist in the DataSet it has just loaded. When a name is missing or misspelled, the report does not throw. The band that uses it just produces no rows. The preview then shows suppliers without products, or products without orders, and the program gives no sign of why.

I want diagnostics that follow the report's own structure. The data member path is checked one level at a time against the DataSet, and the result goes to System.Diagnostics.Trace. I choose Trace because it needs no new dependency and fits a demo assembly. It stays silent unless a listener is attached, and a debugger shows it by default. Using TraceWarning for the failures and TraceInformation for the row counts lets a listener separate the two.

For the top level I check ds.Tables.Contains(DataMember) and keep the table in suppliersTable. If it is missing, a warning says no suppliers will print. If it is present, an information line gives its row count. Keeping the table matters because the next level should be checked against it.

For the two detail levels I add one static helper, TraceLevel. It takes the data set, the parent level's table and the level's full data member. It takes the relation name from the last segment after the final dot, so the constants products and orders stay the only place those names are spelled. It uses ds.Relations.Contains before the indexer, so the check does not depend on how the indexer treats an unknown name. A relation can also exist but start at a different table. The helper catches that by comparing relation.ParentTable with the parent it was given, because in that case the path would not resolve either. On success it traces the link with both tables' names and row counts and returns the child table, which becomes the parent for the next level down.

The helper returns null when the parent is null. This makes a break near the top produce one warning instead of a chain of them. If "Suppliers" is missing, the Suppliers warning is the only message, and both relation checks are skipped. If "SuppliersProducts" is missing, the products warning appears and the orders level is skipped, because its path cannot resolve anyway. When the orders level does resolve, I also check that its child table has a UnitPrice column. That is the field priceGroup groups on, and without it the price groups and their per-group quantity sums cannot form.

Two examples. With the normal Northwind data, the report looks the same as today. The trace gets one information line for the Suppliers table's row count, then one line each for "Suppliers.SuppliersProducts" and "Suppliers.SuppliersProducts.ProductsOrderDetails", naming the parent and child tables and their row counts. Now suppose the data set names its first relation differently. Today the preview shows supplier rows with empty product sections and nothing else. With the change, the trace gets the warning "MasterDetail report: relation 'SuppliersProducts' for data member 'Suppliers.SuppliersProducts' is missing from the data set; that level will print nothing.", and no message at all for the orders level.

The rest of the constructor is not affected. Bands, styles, labels, summaries and their order stay as they are, and PreviewControl still gets a Report from the parameterless constructor. The checks only read the DataSet. They do not throw, so a report that rendered before still renders. I place the new lines next to the code they describe: the table check right after DataMember is set, the products check after the products constant, and the orders and UnitPrice checks just after the group field is added. I also add one comment saying why the checks exist.

A test can attach a custom TraceListener and build the report from a hand-made DataSet. With a complete set, it should see no warnings. With a relation removed, it should see exactly one warning, naming that relation and its data member. With a relation whose parent table is wrong, it should see the "starts at table" warning. A set missing the Suppliers table should give a single warning and no relation messages.

@@ -6,6 +6,7 @@
  * named styles alternate the product rows' backgrounds.
  */
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using DevExpress.XtraReports.UI;
 
@@ -17,6 +18,13 @@
 			DataSet ds = Helper.Northwind();
 			DataSource = ds;
 			DataMember = "Suppliers";
+			// A missing table or relation does not fail the report; its level just prints nothing,
+			// so each level of the data member path is checked against the data set and traced.
+			DataTable suppliersTable = ds.Tables.Contains(DataMember) ? ds.Tables[DataMember] : null;
+			if(suppliersTable == null)
+				Trace.TraceWarning("MasterDetail report: table '{0}' is missing from the data set; no suppliers will print.", DataMember);
+			else
+				Trace.TraceInformation("MasterDetail report: table '{0}' has {1} rows.", DataMember, suppliersTable.Rows.Count);
 			// The styles are registered by name before the product controls refer to them through
 			// EvenStyleName and OddStyleName.
 			StyleSheet.Add(new XRControlStyle { Name = "EvenStyle", BackColor = Color.FromArgb(222, 234, 248) });
@@ -34,6 +42,7 @@
 				Helper.Label(420, 10, 80, "", "Suppliers.Country"), Helper.Label(500, 10, 150, "", "Suppliers.Phone") });
 
 			const string products = "Suppliers.SuppliersProducts";
+			DataTable productsTable = TraceLevel(ds, suppliersTable, products);
 			// The data member chains the relation onto the report's Suppliers member, so each
 			// supplier row yields only its own products.
 			DetailReportBand productReport = new DetailReportBand { DataMember = products, Level = 0 };
@@ -57,6 +66,9 @@
 			// Grouping on UnitPrice within the order lines means lines at one price share a header
 			// and a footer.
 			priceGroup.GroupFields.Add(new GroupField("UnitPrice"));
+			DataTable ordersTable = TraceLevel(ds, productsTable, orders);
+			if(ordersTable != null && !ordersTable.Columns.Contains("UnitPrice"))
+				Trace.TraceWarning("MasterDetail report: group field 'UnitPrice' is not a column of '{0}'; the price groups cannot form.", ordersTable.TableName);
 			priceGroup.Controls.Add(Helper.Label(60, 0, 300, "", orders + ".UnitPrice", "Orders at {0:$0.00}:"));
 			DetailBand order = new DetailBand();
 			order.Controls.AddRange(new XRControl[] { Helper.Label(100, 0, 150, "", orders + ".OrderID", "Order {0}"),
@@ -74,5 +86,25 @@
 			productReport.Bands.AddRange(new Band[] { productHead, product, orderReport });
 			Bands.AddRange(new Band[] { header, supplier, productReport });
 		}
+
+		// Traces whether the relation named by the last segment of a detail level's data member
+		// exists and hangs off the parent level's table. Returns the child table, or null when the
+		// level cannot resolve, so the next level down is skipped rather than warned twice.
+		static DataTable TraceLevel(DataSet ds, DataTable parent, string dataMember) {
+			if(parent == null)
+				return null;
+			string relationName = dataMember.Substring(dataMember.LastIndexOf('.') + 1);
+			if(!ds.Relations.Contains(relationName)) {
+				Trace.TraceWarning("MasterDetail report: relation '{0}' for data member '{1}' is missing from the data set; that level will print nothing.", relationName, dataMember);
+				return null;
+			}
+			DataRelation relation = ds.Relations[relationName];
+			if(relation.ParentTable != parent) {
+				Trace.TraceWarning("MasterDetail report: relation '{0}' starts at table '{1}', not '{2}'; data member '{3}' will not resolve.", relationName, relation.ParentTable.TableName, parent.TableName, dataMember);
+				return null;
+			}
+			Trace.TraceInformation("MasterDetail report: '{0}' links {1} ({2} rows) to {3} ({4} rows).", dataMember, parent.TableName, parent.Rows.Count, relation.ChildTable.TableName, relation.ChildTable.Rows.Count);
+			return relation.ChildTable;
+		}
 	}
 }
